The clan donation tests only cover the simplest case: one donor gives one card, and the requester claims it once. A client that always counted a claim as one card, or counted everything ever donated again at each claim, would still pass. A player's request in one clan also disappears from the test server as soon as they ask in another, so requests in two clans cannot be tested. We want coverage of requests filled by several members, claims made in more than one round, and players with requests in two clans, with every existing check kept.

The donation tests rest on a small model of the server: a request is an entry of the requester's CardsDonation object, keyed by clan id, with Donated and Claimed counts. Donate takes cards from the donor, raises Donated and pays 10 coins per card. ClaimDonate grants Donated minus Claimed and then sets Claimed to Donated. That arithmetic only becomes interesting when the counts go beyond one, and the present tests never take them there.

The claim test shows the gap most clearly. It starts from Donated 0 and Claimed 0, has one donor give one card, and expects the client to own one copy more. With those numbers three different clients look the same: one that adds the number the server reports, one that always adds one, and one that adds the whole Donated count. The test checks a second UpdateVisual too, but nothing new has been donated by then, so it only proves that an empty claim adds nothing.

Two rounds with different sizes separate those clients. If two members each give one card before the first claim, Donated is 2 and Claimed is 0, so the requester should gain two. If a third card then arrives, Donated is 3 and Claimed is 2, so the second round should add exactly one, for three in total. A client that always adds one stands at owned plus 1 after the first round. A client that adds Donated each time stands at owned plus 5 after the second. Both fail, where today they pass.

The second weakness is in SetRequest. It writes a fresh JsonObject that holds only the clan it was given, and its comment says so and justifies it by each test player having a request in one clan at most. The object is keyed by clan id precisely so that entries can stand side by side, so the helper throws away the structure it is modelling. Any test with a request in two clans would be testing a state the helper itself had damaged.

With values: say an asker has an entry for Lions asking for two Troll_0, and then SetRequest stores one for Tigers asking for two Knight_0. Under the present lines the object ends up with the Tigers entry alone, and a later read of the Lions entry finds nothing to return. Under the new lines the existing object is read first, the Tigers entry is set in it, and the whole object is written back, so both entries survive with their own counts.

I keep the signature of SetRequest and change only what it preserves. A player who has never asked for cards has no CardsDonation object, so the read may give null; in that case I start from an empty JsonObject, which gives exactly what the helper writes today for a first request. Storing an entry for the same clan again still replaces it, which is what a raised Donated or Claimed count needs.

An alternative is to leave SetRequest alone and let the new test build a two-clan object by hand. That would not hold up: a donation writes the changed entry back through the same kind of call, so the second clan's entry would vanish in the middle of the test, and the failure would point at the client instead of the helper. Merging in one place keeps every writer consistent.

The request itself is spelled out twice as a long anonymous object, once for the asker in ClanWithRequest and once for the logged-in player in the claim test. Both use the same fields, no cards donated or claimed, and an Expire of int.MaxValue. A third and fourth copy would invite drift, so I give ClanServer a helper that takes the player, clan, card and count. The two existing requests keep their values: Troll_0, two copies. Reading a count back gets a small helper as well, because the conversion to int is repeated in several assertions.

Donating as somebody else is also inline today. The claim test logs in as the donor, runs Donate with the requester's entity key as Target, and logs back in. To have several donors I want that as one step. The awkward part is the Target: manager.EntityKey only works when the logged-in player is the requester. In the donation window tests the requester is another member, so I look the key up among the clan's group members by their master player account id, which covers both situations.

I pass the manager to that helper so that it always logs back in as manager.PlayfabId, just as the test does now. Leaving the session on the donor would make later window actions run for the wrong player. The calls are made before the clan is reloaded, so the client reads the finished server state and the test does not depend on whether an open window refreshes itself.

For the donor's side, one test can hold both situations. The asker also has a Tigers request for Knight_0, and another member has already given one of the two Troll_0 asked for in Lions. The window should still show a single row, because the logged-in player is only in Lions. Tapping it should take Donated from 1 to 2, pay this player 10 coins and leave them two copies, while the other giver's stack stays at three uses. The Tigers entry must still name Knight_0 with nothing donated.

The donations window is opened the same way in both existing tests, with five seconds of frames for loading. With a third user that deserves one helper, and the reopening test can use it for its first opening. Its second opening has to stay as it is, since that test compares the controller it gets back with the first one and runs only two frames afterwards. The clan screen setup moves into a helper for the same reason, since the new claim test needs it too.

In the two-round claim test I close the claim window between rounds. Otherwise checking that a window is open after the second claim would prove nothing, since the first would still be there. The clan is reloaded before each UpdateVisual so that the client learns of the new donation. Should the screen already claim during the reload, the totals probably come out the same, because the server only grants what is still unclaimed.

The existing checks on copies, coins, stacks, policy and exceptions all stay, with the same expected numbers. GiveCards keeps its signature and behaviour as well: the album tests call it with a count of 0 for Troll_0 and Knight_0, so it is not mine to reshape here. Knight_0 being a card they already grant is also why I choose it for the second clan's request. What still has to be confirmed by running the tests is the client's side, namely that it adds the reported number of cards on a claim and shows only its own clan's request.

@@ -2,8 +2,9 @@
  * Tests the clan windows against the server functions that ClanServer registers. ClanServer keeps
  * each clan as a group named Clan_ plus its name, with a Settings object on the group. It keeps a
  * card request as the requester's CardsDonation object, an entry keyed by clan id with Donated and
- * Claimed counts. Donate takes cards from the donor's stack, raises Donated and pays 10 coins per
- * card; ClaimDonate grants the Donated minus Claimed difference and then sets Claimed to Donated.
+ * Claimed counts; requests in several clans stand side by side in it. Donate takes cards from the
+ * donor's stack, raises Donated and pays 10 coins per card; ClaimDonate grants the Donated minus
+ * Claimed difference and then sets Claimed to Donated.
  * Each test starts with LogIn, which registers these functions and the game windows, then opens
  * windows, taps their buttons and runs frames before checking client and server.
  */
@@ -144,12 +145,27 @@
         }
 
         /// <summary>
-        /// Writes a CardsDonation object holding only this clan's entry. That is enough here, since
-        /// each test player has a request in one clan at most.
+        /// Writes this clan's entry of the player's CardsDonation object and keeps the entries the
+        /// player has for other clans.
         /// </summary>
         public static void SetRequest(string playFabID, string clanID, object donation)
         {
-            PlayFabServer.SetObject(PlayFabServer.TitleEntityKey(playFabID), "CardsDonation", new JsonObject { { clanID, donation } });
+            // A player's first request finds no object yet and starts a new one.
+            var donations = (JsonObject)PlayFabServer.GetObject(PlayFabServer.TitleEntityKey(playFabID), "CardsDonation") ?? new JsonObject();
+            donations[clanID] = donation;
+            PlayFabServer.SetObject(PlayFabServer.TitleEntityKey(playFabID), "CardsDonation", donations);
+        }
+
+        /// <summary>Makes a player's request for copies of a card, with none donated or claimed.</summary>
+        public static void AskForCards(string playFabID, string clanID, string cardID, int count)
+        {
+            SetRequest(playFabID, clanID, new { UserID = playFabID, CardID = cardID, Requested = count, Donated = 0, Expire = int.MaxValue, Claimed = 0 });
+        }
+
+        /// <summary>One of the counts of a player's request: Requested, Donated or Claimed.</summary>
+        public static int RequestCount(string playFabID, string clanID, string name)
+        {
+            return Convert.ToInt32(Request(playFabID, clanID)[name]);
         }
 
         /// <summary>The member of a clan whose title entity is the given one.</summary>
@@ -356,7 +372,7 @@
             requester = PlayFabServer.CreatePlayer("Asker");
             var clanID = ClanServer.MakeClan("Lions", requester);
             PlayFabServer.AddGroupMember(clanID, manager.PlayfabId);
-            ClanServer.SetRequest(requester, clanID, new { UserID = requester, CardID = "Troll_0", Requested = 2, Donated = 0, Expire = int.MaxValue, Claimed = 0 });
+            ClanServer.AskForCards(requester, clanID, "Troll_0", 2);
             return clanID;
         }
 
@@ -385,15 +401,49 @@
             return clanID;
         }
 
+        private static ClanDonationsWindowController OpenDonations()
+        {
+            var window = (ClanDonationsWindowController)WindowManager.Instance.OpenWindowOnRoot(WindowID.ClanCardDonations).WindowController;
+            // Five seconds of frames let the window load the requests before a test goes on.
+            StandIn.RunFor(5f);
+            return window;
+        }
+
+        /// <summary>Another member of the clan, with three Troll_0 copies to give.</summary>
+        private static string Giver(string clanID, string name)
+        {
+            var giver = PlayFabServer.CreatePlayer(name);
+            ClanServer.GiveCards(giver, "Troll_0", 3);
+            PlayFabServer.AddGroupMember(clanID, giver);
+            return giver;
+        }
+
+        /// <summary>
+        /// Another member donates one card from their device; the manager's player is logged in
+        /// again afterwards.
+        /// </summary>
+        private static void DonateAs(PlayfabManager manager, string donor, string requester, string clanID)
+        {
+            // Target is the requester's entity key, by which Donate finds the requester through
+            // Member.
+            var target = PlayFabServer.ListGroupMembers(clanID).Members.SelectMany(r => r.Members)
+                .First(m => m.Lineage["master_player_account"].Id == requester).Key;
+            PlayFabServer.LoginAs(donor);
+            PlayFabClientAPI.ExecuteCloudScript(new PlayFab.ClientModels.ExecuteCloudScriptRequest
+            {
+                FunctionName = "Donate",
+                FunctionParameter = new { Target = target, ClanID = clanID, Card = 1 }
+            }, null, null);
+            PlayFabServer.LoginAs(manager.PlayfabId);
+        }
+
         [Fact]
         public void MemberDonatesACardFromTheirCopies()
         {
             PlayfabManager manager;
             string requester;
             var clanID = DonationsWindow(out manager, out requester);
-            var window = (ClanDonationsWindowController)WindowManager.Instance.OpenWindowOnRoot(WindowID.ClanCardDonations).WindowController;
-            // Five seconds of frames let the window load the request before the coins are read.
-            StandIn.RunFor(5f);
+            var window = OpenDonations();
             var coins = Currency.Instance.Coins;
 
             var row = Assert.Single(window.ListParent.GetComponentsInChildren<ClanCardDonationEntryDisplay>());
@@ -404,7 +454,7 @@
             // from four uses to three.
             Assert.Equal(2, Card.GetCachedCard(CardID.Troll_0).Data.NumOfCardsOwned);
             Assert.Equal(coins + 10, Currency.Instance.Coins);
-            Assert.Equal(1, Convert.ToInt32(ClanServer.Request(requester, clanID)["Donated"]));
+            Assert.Equal(1, ClanServer.RequestCount(requester, clanID, "Donated"));
             Assert.Equal(3, PlayFabServer.GetInventory(manager.PlayfabId).First(i => i.ItemId == "Troll_0").RemainingUses);
             Assert.Empty(StandIn.Exceptions);
         }
@@ -419,8 +469,7 @@
             // closing. Reopening must hand back the same controller, and its rows must still
             // donate once.
             WindowManager.Instance.WindowDefinitions.Last().PreloadSetting = WindowPreloadSetting.LoadAndStore;
-            var window = (ClanDonationsWindowController)WindowManager.Instance.OpenWindowOnRoot(WindowID.ClanCardDonations).WindowController;
-            StandIn.RunFor(5f);
+            var window = OpenDonations();
             window.CloseWindow();
             StandIn.RunFrames(2);
             Assert.Same(window, WindowManager.Instance.OpenWindowOnRoot(WindowID.ClanCardDonations).WindowController);
@@ -430,9 +479,54 @@
             row.Donate.onClick.Invoke();
             StandIn.RunFor(2f);
 
-            Assert.Equal(1, Convert.ToInt32(ClanServer.Request(requester, clanID)["Donated"]));
+            Assert.Equal(1, ClanServer.RequestCount(requester, clanID, "Donated"));
             Assert.Equal(2, Card.GetCachedCard(CardID.Troll_0).Data.NumOfCardsOwned);
             Assert.Empty(StandIn.Exceptions);
+        }
+
+        [Fact]
+        public void MemberAddsToAStartedRequestOfTheirOwnClanOnly()
+        {
+            PlayfabManager manager;
+            string requester;
+            var clanID = DonationsWindow(out manager, out requester);
+            // The asker has a request in a second clan too, and another member has already given
+            // one of the two cards asked for in this one.
+            var otherClanID = ClanServer.MakeClan("Tigers", requester);
+            ClanServer.AskForCards(requester, otherClanID, "Knight_0", 2);
+            var giver = Giver(clanID, "Giver");
+            DonateAs(manager, giver, requester, clanID);
+            ReloadClan();
+            var window = OpenDonations();
+            var coins = Currency.Instance.Coins;
+
+            var row = Assert.Single(window.ListParent.GetComponentsInChildren<ClanCardDonationEntryDisplay>());
+            row.Donate.onClick.Invoke();
+            StandIn.RunFor(2f);
+
+            // The second card comes on top of the first, and only from this player's copies.
+            Assert.Equal(2, ClanServer.RequestCount(requester, clanID, "Donated"));
+            Assert.Equal(2, Card.GetCachedCard(CardID.Troll_0).Data.NumOfCardsOwned);
+            Assert.Equal(coins + 10, Currency.Instance.Coins);
+            Assert.Equal(3, PlayFabServer.GetInventory(giver).First(i => i.ItemId == "Troll_0").RemainingUses);
+            // The other clan's request is as it was.
+            Assert.Equal("Knight_0", ClanServer.Request(requester, otherClanID)["CardID"]);
+            Assert.Equal(0, ClanServer.RequestCount(requester, otherClanID, "Donated"));
+            Assert.Empty(StandIn.Exceptions);
+        }
+
+        /// <summary>
+        /// The clan screen with its clan panel and its locked and join objects, and the claim
+        /// window it opens as a loadable prefab.
+        /// </summary>
+        private static ClanScreenController ClanScreen()
+        {
+            Window<ClaimDonatedCardsWindowController>(WindowID.ClanClaimDonatedCards);
+            var screen = new GameObject("ClanScreen").AddComponent<ClanScreenController>();
+            screen.Clan = Scenes.Child<YourClanController>(screen);
+            screen.Locked = new GameObject("Locked");
+            screen.Join = new GameObject("Join");
+            return screen;
         }
 
         [Fact]
@@ -441,35 +535,19 @@
             var manager = LogIn();
             // Here the logged-in player owns the clan and makes the request, and another player
             // with three copies gives.
-            var donor = PlayFabServer.CreatePlayer("Giver");
-            ClanServer.GiveCards(donor, "Troll_0", 3);
             var clanID = ClanServer.MakeClan("Lions", manager.PlayfabId);
-            PlayFabServer.AddGroupMember(clanID, donor);
-            ClanServer.SetRequest(manager.PlayfabId, clanID, new { UserID = manager.PlayfabId, CardID = "Troll_0", Requested = 2, Donated = 0, Expire = int.MaxValue, Claimed = 0 });
-            // The other member donates from their device.
-            PlayFabServer.LoginAs(donor);
-            // The call runs as the donor with the requester's entity key as Target, so Donate
-            // finds the requester through Member.
-            PlayFabClientAPI.ExecuteCloudScript(new PlayFab.ClientModels.ExecuteCloudScriptRequest
-            {
-                FunctionName = "Donate",
-                FunctionParameter = new { Target = manager.EntityKey, ClanID = clanID, Card = 1 }
-            }, null, null);
-            // Back as the requester, whose Troll_0 count is taken before any claim.
-            PlayFabServer.LoginAs(manager.PlayfabId);
+            var donor = Giver(clanID, "Giver");
+            ClanServer.AskForCards(manager.PlayfabId, clanID, "Troll_0", 2);
+            DonateAs(manager, donor, manager.PlayfabId, clanID);
+            // The requester's Troll_0 count is taken before any claim.
             var owned = Card.GetCachedCard(CardID.Troll_0).Data.NumOfCardsOwned;
             // The request's policy as an older version left it, open to anyone.
             var donationObject = "pfrn:data--title_player_account!" + manager.EntityKey.Id + "/Profile/Objects/CardsDonation";
             PlayFabEntityAPI.SetProfilePolicy(new SetEntityProfilePolicyRequest { Entity = manager.EntityKey, Statements = new List<EntityPermissionStatement>
                 { new EntityPermissionStatement { Action = "*", Effect = EffectType.Allow, Resource = donationObject, Principal = "*" } } }, null, null);
 
-            Window<ClaimDonatedCardsWindowController>(WindowID.ClanClaimDonatedCards);
-            // The clan screen gets its clan panel and its locked and join objects. The
-            // UpdateVisual after the reload claims the donation and opens the claim window.
-            var screen = new GameObject("ClanScreen").AddComponent<ClanScreenController>();
-            screen.Clan = Scenes.Child<YourClanController>(screen);
-            screen.Locked = new GameObject("Locked");
-            screen.Join = new GameObject("Join");
+            // The UpdateVisual after the reload claims the donation and opens the claim window.
+            var screen = ClanScreen();
             ReloadClan();
             screen.UpdateVisual();
             StandIn.RunFrames(3);
@@ -478,7 +556,7 @@
             // stack keeps its three uses.
             Assert.Equal(owned + 1, Card.GetCachedCard(CardID.Troll_0).Data.NumOfCardsOwned);
             Assert.NotNull(WindowManager.Instance.GetOpenedWindow(WindowID.ClanClaimDonatedCards));
-            Assert.Equal(1, Convert.ToInt32(ClanServer.Request(manager.PlayfabId, clanID)["Claimed"]));
+            Assert.Equal(1, ClanServer.RequestCount(manager.PlayfabId, clanID, "Claimed"));
             Assert.Equal(3, PlayFabServer.GetInventory(donor).First(i => i.ItemId == "Troll_0").RemainingUses);
             // A second UpdateVisual claims nothing more, since Claimed now equals Donated.
             screen.UpdateVisual();
@@ -499,6 +577,42 @@
         }
 
         [Fact]
+        public void RequesterClaimsOnlyWhatWasDonatedSinceTheLastClaim()
+        {
+            var manager = LogIn();
+            var clanID = ClanServer.MakeClan("Lions", manager.PlayfabId);
+            var first = Giver(clanID, "Giver");
+            var second = Giver(clanID, "Helper");
+            ClanServer.AskForCards(manager.PlayfabId, clanID, "Troll_0", 3);
+            var owned = Card.GetCachedCard(CardID.Troll_0).Data.NumOfCardsOwned;
+            var screen = ClanScreen();
+
+            // Two members give one card each before the first claim, which takes both.
+            DonateAs(manager, first, manager.PlayfabId, clanID);
+            DonateAs(manager, second, manager.PlayfabId, clanID);
+            ReloadClan();
+            screen.UpdateVisual();
+            StandIn.RunFrames(3);
+            Assert.Equal(owned + 2, Card.GetCachedCard(CardID.Troll_0).Data.NumOfCardsOwned);
+            Assert.Equal(2, ClanServer.RequestCount(manager.PlayfabId, clanID, "Claimed"));
+
+            // Closed here, so that the window found below is the second claim's own.
+            ((ClaimDonatedCardsWindowController)WindowManager.Instance.GetOpenedWindow(WindowID.ClanClaimDonatedCards).WindowController).CloseWindow();
+            StandIn.RunFrames(2);
+            Assert.Null(WindowManager.Instance.GetOpenedWindow(WindowID.ClanClaimDonatedCards));
+
+            // The third card is the only one the second claim adds.
+            DonateAs(manager, first, manager.PlayfabId, clanID);
+            ReloadClan();
+            screen.UpdateVisual();
+            StandIn.RunFrames(3);
+            Assert.Equal(owned + 3, Card.GetCachedCard(CardID.Troll_0).Data.NumOfCardsOwned);
+            Assert.Equal(3, ClanServer.RequestCount(manager.PlayfabId, clanID, "Claimed"));
+            Assert.NotNull(WindowManager.Instance.GetOpenedWindow(WindowID.ClanClaimDonatedCards));
+            Assert.Empty(StandIn.Exceptions);
+        }
+
+        [Fact]
         public void ChatPostsToTheClansFileAndShowsTheMessages()
         {
             var manager = LogIn();
